The layout tab strip follows LAYOUTTAB and nothing else. With LAYOUTTAB at 1, closing the last drawing leaves the strip docked in an empty window, although it exists to show the tabs of the current drawing and there is none.

Please have the strip shown only while LAYOUTTAB is 1 and a drawing is open. It should go away when the last drawing closes and come back when one is opened. If it is first asked for with no drawing open, it should not be created until there is one. Switching between open drawings must not disturb it.

PlaceLayoutSwitchControl decides visibility from one fact. It reads LAYOUTTAB, compares it with 1, creates the palette set if that is true and none exists yet, and assigns the result to Visible. Whether any drawing is open never enters the decision. The only event it subscribes to is SystemVariableChanged, whose handler reacts solely to LAYOUTTAB. Closing or opening a drawing therefore never brings control back here, and the strip keeps the state it last had.

Two things are missing: a second condition, and something to re-evaluate it. Neither is enough alone. With only the condition, the strip would still sit there after the last drawing closes, because nothing runs the method again. With only the events, the method would run and reach the same answer as before. So I make the result depend on an open drawing as well as on LAYOUTTAB, and I subscribe to DocumentActivated and DocumentDestroyed on the document manager. Both subscriptions go under the mHandlerAdded check, so repeated calls do not attach them twice.

Both new handlers call PlaceLayoutSwitchControl, as the existing handler does. The alternative is to set Visible directly in each of them, true on activation and false when the last drawing goes. That would spread the rule over three places, and the activation handler would show the strip even to a user who has LAYOUTTAB at 0. Recomputing the whole answer each time avoids that, and needs no remembered flag for what the strip looked like before the drawings closed.

Take LAYOUTTAB at 1 and the only drawing being closed. Today nothing here runs and Visible stays true. With the change, DocumentDestroyed leads to the method, MdiActiveDocument is null, show is false and the strip is hidden. Opening a drawing afterwards raises DocumentActivated, show becomes true and the same palette set reappears. With LAYOUTTAB at 0, the same sequence gives false at every step, so nothing is created or shown, which is also what happens now.

Activation fires on every switch between drawings, far more often than LAYOUTTAB changes. Assigning Visible = true each time to a strip that is already showing is probably harmless, but it could cost a redraw or a focus change. I therefore assign only when Visible differs from show. On a switch between two open drawings with LAYOUTTAB at 1, both are true and the palette set is left alone.

The ribbon code also calls PlaceLayoutSwitchControl, probably during start-up, when there may be no drawing yet. In that case LayoutPaletteSet now stays null until the first drawing is activated, where today it is created at once if LAYOUTTAB is 1. Null is already a normal value whenever LAYOUTTAB is 0, and the tab data code tests for it. Creation then happens inside an activation event, with a drawing already open. That matches the existing case of a user turning LAYOUTTAB on in mid-session, so I expect the tab data to fill itself properly, but it should be checked.

The point I am least sure of is timing: MdiActiveDocument has to be null already when DocumentDestroyed is raised for the last drawing. I believe it is, but it needs confirming in a running session. With several drawings open, there may also be a moment between one closing and the next being activated when no document is active. The strip could then blink, but the activation that follows puts it right. The and-condition tests for a drawing first, so LAYOUTTAB is not read at all when there is none.

Checks should cover closing the last of two drawings with LAYOUTTAB at 1, opening one again, and the same with LAYOUTTAB at 0. They should also cover a first call with no drawing open, expecting LayoutPaletteSet to be null until one is activated, and a change of LAYOUTTAB while nothing is open, which must be honoured at the next opening. The summaries on the class and the method mention only LAYOUTTAB, so both need to name the open drawing too.

@@ -6,7 +6,8 @@
 namespace Autodesk.AutoCAD.ViewModel.LayoutSwitch
 {
     /// <summary>
-    /// Shows the layout tabs of the current drawing in their palette set while LAYOUTTAB is 1.
+    /// Shows the layout tabs of the current drawing in their palette set while LAYOUTTAB is 1
+    /// and at least one drawing is open.
     /// </summary>
     public static class LayoutSwitchServices
     {
@@ -16,22 +17,28 @@
 
         /// <summary>
         /// Creates the palette set the first time the tabs are shown, and follows later changes of
-        /// LAYOUTTAB.
+        /// LAYOUTTAB and the opening and closing of drawings. Without an open drawing the tabs are
+        /// hidden, and the palette set is not created.
         /// </summary>
         public static void PlaceLayoutSwitchControl()
         {
             if (!mHandlerAdded)
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += AcadApplication_SystemVariableChanged;
+                DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+                documents.DocumentActivated += Documents_DocumentActivated;
+                documents.DocumentDestroyed += Documents_DocumentDestroyed;
                 mHandlerAdded = true;
             }
 
-            bool show = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("LAYOUTTAB") == 1;
+            bool show = IsDrawingOpen() && IsLayoutTabOn();
             if (show && LayoutPaletteSet == null)
             {
                 LayoutPaletteSet = new LayoutSwitchPaletteSet();
             }
-            if (LayoutPaletteSet != null)
+            // This also runs on every switch between drawings, so only touch the palette set
+            // when its visibility really has to change.
+            if (LayoutPaletteSet != null && LayoutPaletteSet.Visible != show)
             {
                 LayoutPaletteSet.Visible = show;
             }
@@ -43,6 +50,32 @@
             {
                 PlaceLayoutSwitchControl();
             }
+        }
+
+        static void Documents_DocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            PlaceLayoutSwitchControl();
+        }
+
+        static void Documents_DocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
+        {
+            PlaceLayoutSwitchControl();
+        }
+
+        /// <summary>
+        /// Tells whether there is a current drawing whose layouts can be shown.
+        /// </summary>
+        static bool IsDrawingOpen()
+        {
+            return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != null;
+        }
+
+        /// <summary>
+        /// Tells whether the user wants the layout tabs, that is whether LAYOUTTAB is 1.
+        /// </summary>
+        static bool IsLayoutTabOn()
+        {
+            return (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("LAYOUTTAB") == 1;
         }
     }
 
